Strings can only be read as ASCII or UTF-16 today: any other StringType value falls back to ASCII, so UTF-8 or Latin-1 text comes back with every byte above 0x7F turned into '?'. Callers need to read and peek fixed-length strings in an encoding they choose.

ReadString and PeekString take a StringType and a length. Unicode is decoded as BigEndianUnicode or Unicode depending on IsBigEndian. Every other type goes through Encoding.ASCII.GetString. ASCII decoding turns each byte above 0x7F into '?', so formats that store UTF-8 names, or single-byte code pages, cannot be read correctly. The text is lost, and there is no way to get it back.

I could add more StringType members and branches, but that would grow the switch for every encoding anyone needs. The enum is probably used elsewhere too, for example by SearchString. The simpler route is an overload that takes a System.Text.Encoding directly. System.Text is already imported and the file already uses Encoding.ASCII, Encoding.Unicode and Encoding.BigEndianUnicode. The existing overloads stay as they are, so current calls with a StringType bind exactly as before. A StringType value cannot convert to Encoding, so overload resolution is not ambiguous.

The new overloads mirror the StringType ones on purpose. They keep the same four-byte margin, so a position at or beyond Length - 4 returns "" without reading, and a caller switching overloads sees the same edge behaviour. They read through ReadBytes or PeekBytes with false, keeping stream order, which is correct because the encoding itself defines byte order. Peek still puts the position back. A null encoding is rejected before any bytes are consumed, using the file's plain Exception style. Without that check, the read would move the position and then fail in GetString. A test should pin down three things: a UTF-8 multi-byte sequence decodes correctly, PeekString leaves Position unchanged, and the margin case returns "".

Example: with Length 20, Position 0 and bytes C3 A9 first, ReadString(StringType.Ascii, 2) gives "??". ReadString(Encoding.UTF8, 2) gives "é" and leaves Position at 2. With Position 16, both overloads return "" and the position does not move.

@@ -465,6 +465,21 @@
 			return Encoding.Unicode.GetString(bytes);
 		}
 
+		public string ReadString(Encoding encoding, int length)
+		{
+			// Decodes with the caller's encoding, so bytes above 0x7F are not turned into '?'.
+			if (encoding == null)
+			{
+				throw new Exception("Encoding can't be null.");
+			}
+			// Same four-byte margin as the StringType overload.
+			if (this.Position >= (this.Length - 4L))
+			{
+				return "";
+			}
+			return encoding.GetString(this.ReadBytes(length, false));
+		}
+
 		public ushort ReadUInt16()
 		{
 			try
@@ -1162,6 +1177,20 @@
 			return Encoding.Unicode.GetString(bytes);
 		}
 
+		public string PeekString(Encoding encoding, int length)
+		{
+			// Like ReadString with an encoding, but the position is unchanged afterward.
+			if (encoding == null)
+			{
+				throw new Exception("Encoding can't be null.");
+			}
+			if (this.Position >= (this.Length - 4L))
+			{
+				return "";
+			}
+			return encoding.GetString(this.PeekBytes(length, false));
+		}
+
 		public ushort PeekUInt16()
 		{
 			try
